Every enemy is pushed back exactly the same distance when staggered, because the push is fixed in code. Designers need to tune the knockback per prefab: heavier enemies should slide less, and some should not be pushed at all. Current enemies should feel the same as today.

When `IsEndure` reaches `Indurance`, `Stagger` cancels the charge. It then sets `Speed` to the direction away from the player times `120f * Friction` and calls `BackMove`. The comment next to it explains the number. Speed keeps (1 - Friction) each frame, so a push v slides about v / (60 * Friction), and 120 was chosen to give 2 units. That distance lives only inside a literal, so every enemy type gets the same 2-unit slide. A knight cannot be made sturdier than an archer without changing code shared by all of them.

I want to expose the distance itself as a public field, `KnockbackDistance`, rather than the raw velocity factor. The existing comment already gives the conversion, so the push becomes `KnockbackDistance * 60f * Friction`. A designer then types a distance in units, not a number that only makes sense together with Friction. The field defaults to 2. Unity fills new fields on existing prefabs from the initializer, so current enemies keep their slide. The `Indurance` comment says GameManager scales that prefab value at spawn, but I leave this new field unscaled; it is a feel setting, not a difficulty stat.

A distance of 0 should mean the enemy is staggered but not pushed. Simply multiplying by zero would still call `BackMove`, which flips the body to non-kinematic. That would change how a spear that is currently walking kinematic behaves, for no reason. So with a distance of 0 or less I skip `BackMove` and only zero `Speed`. `FixedUpdate` then moves the body by nothing, in either mode, until `LateUpdate` clears `IsGetHit` after `GetHitTime`. The rest of `Stagger` stays as it is: clearing `IsAttackReady`, the cooldown image and `RangeEffect`. An enemy standing exactly on the player still normalizes to a zero vector, as it does today.

Example: with Friction 0.1, today's push is 120 × 0.1 = 12. With the default distance of 2 it is 2 × 60 × 0.1 = 12, so nothing changes. Setting 4 gives 24, a slide of about 4 units. Setting 0 leaves `Speed` at zero and the body's kinematic state untouched. A test should pin down that the default reproduces 12 and that 0 neither moves the enemy nor changes `_rb.isKinematic`.

@@ -18,6 +18,8 @@
     public float AttackCoolTime;
     // Endure threshold; GameManager scales the prefab value at spawn.
     public float Indurance;
+    // Distance a stagger pushes this enemy away from the player; 0 staggers it in place.
+    public float KnockbackDistance = 2f;
 
     [Header("Effect")]
     public GameObject TrailEffect;
@@ -122,10 +124,19 @@
         {
             RangeEffect.SetActive(false);
         }
-        // Speed keeps (1 - Friction) per frame, so a push v slides about v / (60 * Friction): 2 units here.
-        Vector3 back = (transform.position - Player.transform.position).normalized * (120f * Friction);
-        Speed = back;
-        BackMove();
+        // Speed keeps (1 - Friction) per frame, so a push v slides about v / (60 * Friction):
+        // the push is sized so the slide covers KnockbackDistance.
+        if (KnockbackDistance > 0f)
+        {
+            Vector3 back = (transform.position - Player.transform.position).normalized * (KnockbackDistance * 60f * Friction);
+            Speed = back;
+            BackMove();
+        }
+        else
+        {
+            // No push: the enemy only loses its charge and holds still until the stagger ends.
+            Speed = Vector3.zero;
+        }
     }
 
     /// <summary>
